Scaling lists reported for a parsed SPS are wrong unless the stream spells every one of them out. A list that is not sent keeps whatever the object held before, a list that asks for the default matrix comes back as all 8s, and a stream without a scaling matrix leaves the lists untouched. After a parse, ScalingList4x4 and ScalingList8x8 should hold the values H.264 prescribes: flat 16, the default matrices, or the fall-back list. Scaling flags from an earlier parse must not linger on a reused object. Flags should still report what the stream signalled.

The parser reads the scaling-matrix part of an SPS as raw syntax and stops there. The comment over the loop says so plainly: a list whose present flag is 0 keeps its earlier contents. On a newly created parameter set those contents are zeros, and on a reused one they are the previous stream's lists. Neither is a weight that a decoder may use, and nothing in the object but the present flag tells the reader that the array has no meaning.

A second gap sits in the list that is present but asks for the default. The summary of Scaling_List describes it: a first delta of -8 gives 0 at once, sets UseDefaultScalingMatrix to 1 and leaves every entry at 8. The 8 is just the starting value of the running scale, not the default matrix. Whoever reads ScalingList4x4 without also checking the flag gets a flat list of 8s that the stream never asked for.

The third case is the most common one. When the profile has no extension fields, or the matrix flag is 0, the standard infers a flat matrix of 16. The present lines set defaults for chroma_format_idc and the two bit depths just before the profile branch, but they give none to the scaling fields. So an ordinary Main profile SPS ends with lists that say nothing, and on a reused object even seq_scaling_matrix_present_flag can be left at 1 by an earlier High profile stream.

All three cases have one cause: syntax reading and the inference rules belong together in the meaning of these fields, and only the first half exists. H.264 calls the missing half fall-back rule set A for the sequence level. Lists 0 and 3 fall back to the default intra and inter 4x4 matrices, lists 1, 2, 4 and 5 fall back to the list before them, and the two 8x8 lists fall back to their own default matrices.

I split the work into two steps that mirror this. InitScalingLists runs with the other defaults, before the profile branch, and gives every list the flat value while clearing the per-list flags. ResolveScalingLists runs once after the loop has read all eight entries and turns the flags into final contents. If no matrix is signalled the second step never runs, and the flat values from the first step are already the right answer.

The obvious alternative is to do the substitution inside Scaling_List, at the point where the flag becomes 1. I decide against it because that method receives only an array, a size, a flag and the bitstream. It cannot tell list 0 from list 3, which both have 16 entries but different defaults, without a new parameter. It is public as well, so changing its result or signature could disturb other code that calls it. Its output therefore stays as it is, and its summary now says who replaces the 8s.

Another option is to resolve each list within the reading loop. That works, since a fall-back only ever looks at an earlier list, but it mixes bit reading with inference in a block that is already deeply nested. A separate pass reads no bits at all, which makes it plain that the position in the stream is unaffected. The order of the calls that consume the stream is the most fragile property of this parser, so I want the new logic well away from it.

Order matters inside the pass too. Lists are visited from 0 upwards, so when list 2 copies list 1, list 1 has already been settled. Suppose list 0 signals the default and lists 1 and 2 are absent: list 0 first takes the intra default, list 1 copies that, and list 2 copies list 1. The chain restarts at 3, because the inter lists must never inherit from an intra one, and that is why 0 and 3 are the two indices singled out.

Take a Main profile SPS, profile_idc 77, parsed into a new object. Under the present lines all six 4x4 lists and both 8x8 lists stay at 0. With the new lines every entry is 16. Now take a High profile SPS with the matrix flag at 1, where list 0 is present with a first delta of -8 and everything else is absent. Today list 0 is sixteen 8s and the other lists are zeros. Afterwards lists 0 to 2 begin 6, 13, 20, 28, lists 3 to 5 begin 10, 14, 20, 24, and the 8x8 lists begin with 6, 10, 13 and 9, 13, 15.

An explicit list must pass through untouched. If list 4 is sent with deltas 2 and then -10, every entry is 10 both before and after, as the summary's example works out, and its default flag is 0. If list 5 is absent in the same stream it now becomes a copy with 10 throughout, where it holds leftovers at present. A list that starts with explicit values and then repeats its last one is also left alone, because only a zero at scan index 0 raises the default flag.

The present flags and the default flags keep reporting what was read. That matters for compatibility: code that already looks at a flag and puts in its own default or fall-back list probably exists, and it arrives at the same contents as before. The only flags that change are stale ones, since the matrix flag, the list flags and the default flags are now cleared at the start. The H.264 code creates a new parameter set before it calls ProcessSPS and checks only the returned bool, which this work does not alter.

The default matrices have to be stored in the same layout as the lists. Scaling_List writes each coded value through the zig-zag scan, so the arrays are in row order, while the standard prints its default tables in scan order. I write the tables in row order so that a plain Array.Copy suffices. All four matrices are symmetric about the diagonal, which gives a quick check on the typing: row n must equal column n. The values still deserve a careful comparison with the standard during review.

I always copy contents and never share a reference. Assigning the default table itself to ScalingList4x4[i] would be shorter, but the next parse into the same object would then write a stream's values into the shared table and spoil it for everyone. The same holds for the fall-back: if list 1 were the same array as list 0, a later explicit list 1 would overwrite list 0. Copying 16 or 64 integers once per SPS costs nothing worth weighing.

Tests should pin the three sources of values separately: a profile without extension fields gives 16 everywhere, a signalled matrix with all eight flags at 0 gives the defaults in both chains, and a first delta of -8 gives the default with its flag still at 1. One more should parse a High profile SPS carrying explicit lists and then a Main profile one into the same object, expecting flat lists and cleared flags. A last one should put explicit values in list 1 only and check that list 2 equals it while list 3 is the inter default.

@@ -3,7 +3,8 @@
  * ProcessSPS copies the bytes after the one-byte NAL header and drops each 0x03 that follows two
  * zero bytes using EBSPtoRBSP. It trims trailing zero bytes with RBSPtoSODB, then hands a new
  * Bitstream to InterpretSPS. InterpretSPS reads the fields in syntax order, using Scaling_List for
- * scaling matrices and InitVUI followed by ReadVUI, which calls ReadHRDParameters for each HRD
+ * scaling matrices, with InitScalingLists and ResolveScalingLists supplying the lists that are not
+ * sent explicitly, and InitVUI followed by ReadVUI, which calls ReadHRDParameters for each HRD
  * block present. The parameter classes allocate their arrays at fixed maximum sizes, and the cycle
  * count and CPB count are checked against those sizes before any array is filled. Valid is set
  * only when InterpretSPS reaches its end.
@@ -191,6 +192,10 @@
 	        public UInt32 chroma_format_idc;
 	        public int seq_scaling_matrix_present_flag;		// u(1)
 	        public int[] seq_scaling_list_present_flag ;		// u(1)
+	        /// <summary>
+	        /// Effective lists in row order: as sent, or the flat, default or fall-back values that
+	        /// apply when a list is not sent. The flags around them tell what the stream signalled.
+	        /// </summary>
 	        public int[][] ScalingList4x4;
 	        public int[][]ScalingList8x8;
 	        public int[] UseDefaultScalingMatrix4x4Flag ;
@@ -257,6 +262,47 @@
                                           };
 
         /// <summary>
+        /// Value of every scaling-list entry when the SPS carries no scaling matrix.
+        /// </summary>
+        public static readonly int FLAT_SCALE = 16;
+        /// <summary>
+        /// Default scaling matrices of the H.264 standard. They are written in row order, the order
+        /// in which Scaling_List stores its result, so they can be copied without a scan table.
+        /// </summary>
+        public static readonly int[] DEFAULT_4x4_INTRA = new int[16] {
+                                             6, 13, 20, 28,
+                                            13, 20, 28, 32,
+                                            20, 28, 32, 37,
+                                            28, 32, 37, 42
+                                          };
+        public static readonly int[] DEFAULT_4x4_INTER = new int[16] {
+                                            10, 14, 20, 24,
+                                            14, 20, 24, 27,
+                                            20, 24, 27, 30,
+                                            24, 27, 30, 34
+                                          };
+        public static readonly int[] DEFAULT_8x8_INTRA = new int[64] {
+                                             6, 10, 13, 16, 18, 23, 25, 27,
+                                            10, 11, 16, 18, 23, 25, 27, 29,
+                                            13, 16, 18, 23, 25, 27, 29, 31,
+                                            16, 18, 23, 25, 27, 29, 31, 33,
+                                            18, 23, 25, 27, 29, 31, 33, 36,
+                                            23, 25, 27, 29, 31, 33, 36, 38,
+                                            25, 27, 29, 31, 33, 36, 38, 40,
+                                            27, 29, 31, 33, 36, 38, 40, 42
+                                          };
+        public static readonly int[] DEFAULT_8x8_INTER = new int[64] {
+                                             9, 13, 15, 17, 19, 21, 22, 24,
+                                            13, 13, 17, 19, 21, 22, 24, 25,
+                                            15, 17, 19, 21, 22, 24, 25, 27,
+                                            17, 19, 21, 22, 24, 25, 27, 28,
+                                            19, 21, 22, 24, 25, 27, 28, 30,
+                                            21, 22, 24, 25, 27, 28, 30, 32,
+                                            22, 24, 25, 27, 28, 30, 32, 33,
+                                            24, 25, 27, 28, 30, 32, 33, 35
+                                          };
+
+        /// <summary>
         /// Takes one SPS NAL unit whose first byte is the NAL header and aSPSLength counts that
         /// header. Returns false only when EBSPtoRBSP rejects the payload, in which case sps has
         /// not been touched; otherwise returns true after InterpretSPS has run.
@@ -416,6 +462,10 @@
 	            sps.chroma_format_idc = 1;
 	            sps.bit_depth_luma_minus8 = 0;
 	            sps.bit_depth_chroma_minus8 = 0;
+	            // Without a scaling matrix every list is flat; this also clears scaling flags left
+	            // from an earlier parse into the same object.
+	            sps.seq_scaling_matrix_present_flag = 0;
+	            InitScalingLists(sps);
 	            if (sps.profile_idc == FREXT_HP || sps.profile_idc == FREXT_Hi10P || 
                     sps.profile_idc == FREXT_Hi422 || sps.profile_idc == FREXT_Hi444)
 	            {
@@ -433,8 +483,8 @@
                         UInt32 i;
 
                         // Entries 0 to 5 are 16-entry lists and entries 6 and 7 are 64-entry lists
-                        // stored at i - 6; a list whose present flag is 0 keeps its earlier
-                        // contents.
+                        // stored at i - 6; a list whose present flag is 0 is filled in by
+                        // ResolveScalingLists after the loop.
                         for (i = 0; i < 8; i++)
                         {
 		                    sps.seq_scaling_list_present_flag[i]= VLC.u_1 ("SPS: seq_scaling_list_present_flag", s);
@@ -450,6 +500,8 @@
                                 }
                             }
                         }
+                        // Reads no bits; it only works on the flags and lists read above.
+                        ResolveScalingLists(sps);
 		            }
 	            }
 
@@ -522,7 +574,7 @@
         /// no more deltas are read and every remaining entry repeats the last scale. Example:
         /// deltas 2 then -10 give 10, then (10 - 10 + 256) % 256 = 0, so every entry is 10. A first
         /// delta of -8 gives 0 at once, sets UseDefaultScalingMatrix to 1 and leaves every entry at
-        /// 8.
+        /// 8; ResolveScalingLists then replaces those entries with the default matrix.
         /// </summary>
         public  static void Scaling_List(ref int[]scalingList, int sizeOfScalingList, ref int UseDefaultScalingMatrix, Bitstream s)
         {
@@ -549,6 +601,72 @@
                 // A zero nextScale is never stored; the previous scale is repeated instead.
                 scalingList[scanj] =  nextScale == 0 ? lastScale : nextScale;
                 lastScale = scalingList[scanj];
+            }
+        }
+
+        /// <summary>
+        /// Gives every scaling list the flat value and clears the per-list flags. This is the final
+        /// state when the SPS carries no scaling matrix.
+        /// </summary>
+        public static void InitScalingLists(seq_parameter_set_rbsp_t sps)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                sps.seq_scaling_list_present_flag[i] = 0;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                sps.UseDefaultScalingMatrix4x4Flag[i] = 0;
+                for (int j = 0; j < 16; j++)
+                {
+                    sps.ScalingList4x4[i][j] = FLAT_SCALE;
+                }
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                sps.UseDefaultScalingMatrix8x8Flag[i] = 0;
+                for (int j = 0; j < 64; j++)
+                {
+                    sps.ScalingList8x8[i][j] = FLAT_SCALE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the lists of a signalled scaling matrix. A list that asks for the default gets
+        /// the default matrix; a list that was not sent follows the sequence-level fall-back rule.
+        /// Contents are copied, so the default tables are never shared with sps.
+        /// </summary>
+        public static void ResolveScalingLists(seq_parameter_set_rbsp_t sps)
+        {
+            // Lists 0 to 2 are intra and 3 to 5 are inter. Ascending order matters: a list may copy
+            // the one before it, which must be complete by then.
+            for (int i = 0; i < 6; i++)
+            {
+                int[] defaultList = (i < 3) ? DEFAULT_4x4_INTRA : DEFAULT_4x4_INTER;
+                if (sps.seq_scaling_list_present_flag[i] != 0)
+                {
+                    if (sps.UseDefaultScalingMatrix4x4Flag[i] != 0)
+                    {
+                        Array.Copy(defaultList, sps.ScalingList4x4[i], 16);
+                    }
+                }
+                else if (i == 0 || i == 3)
+                {
+                    Array.Copy(defaultList, sps.ScalingList4x4[i], 16);
+                }
+                else
+                {
+                    Array.Copy(sps.ScalingList4x4[i - 1], sps.ScalingList4x4[i], 16);
+                }
+            }
+            // Each 8x8 list falls back to its own default matrix, never to the other list.
+            for (int i = 0; i < 2; i++)
+            {
+                if (sps.seq_scaling_list_present_flag[i + 6] == 0 || sps.UseDefaultScalingMatrix8x8Flag[i] != 0)
+                {
+                    Array.Copy((i == 0) ? DEFAULT_8x8_INTRA : DEFAULT_8x8_INTER, sps.ScalingList8x8[i], 64);
+                }
             }
         }
 
